GenerateFileMD5 for a folder and filter only fingerprints files directly inside that folder. Anything in a subfolder is left out without a word, so a configuration tree split over several levels cannot be checked in one call. Callers should be able to ask for subfolders as well. Files with the same name at different levels must stay apart, so each result should be identified by its path below the starting folder. A subfolder that cannot be listed should show as "Error" rather than end the scan, and linked folders should not be followed. Existing two-argument calls must return what they do now.

The folder version of GenerateFileMD5 gets its files from dir.GetFiles with SearchOption.TopDirectoryOnly, and the comment above that call says plainly that subfolders are not searched. Nothing in the signature lets a caller ask for more, since it takes just folder and filter. The returned dictionary also gives no hint that deeper files exist, so a caller who expects a whole tree to be covered gets a smaller answer that looks complete.

The obvious shortcut is to pass SearchOption.AllDirectories to the same call. That does not work with the way results are stored. The key is one.Name, which is only the bare file name, and two folders in a tree can easily both hold an A.CFG. The storing code then matters: if the key is already present it calls ret.Add, which throws ArgumentException for a duplicate key, and only otherwise does it assign through the indexer. Inside one folder that first branch is never taken, because file names there are unique. Across a tree it would be.

So the key has to carry the location. I use the path below the starting folder, built from the subfolder names and Path.DirectorySeparatorChar. A file in the starting folder has an empty prefix, so its key is still its bare name. A deeper file gets a key that can be joined to the starting folder to find it again. An absolute path would also be unique, but it would tie the result to where the folder happens to sit, which is awkward if someone compares the fingerprints of two copies of the same tree.

Take a folder holding A.CFG and a subfolder Sub holding another A.CFG, with the filter *.CFG. Today the call returns one entry, "A.CFG", and nothing about Sub. With the new argument set to true on Windows it returns two entries, "A.CFG" and "Sub\A.CFG", each with the MD5 text of its own file. With the argument set to false it returns the single "A.CFG" entry, the same as today.

I want the choice to be a third parameter on a separate overload, with the two-argument method kept and passing false. Giving the existing method an optional parameter would compile for the same source calls, but it would replace the two-argument signature that already built assemblies bind to. Keeping both avoids that, and the short method also states in one place that its keys are bare file names. There is no clash with the single-string GenerateFileMD5, because the argument counts differ.

Collecting the files goes into a private helper, CollectFiles, which lists one folder, adds each match with its key, and then calls itself for each subfolder if asked. The hashing loop can stay where it is and keep reusing one provider for all files. It only has to read the path from one.Value and the key from one.Key. Since every key is now distinct, the storing step shrinks to a plain indexer assignment, and the branch that could only throw goes away.

The second reason not to lean on AllDirectories is failure handling. When that option meets a subfolder the process may not list, the exception ends the whole enumeration and the caller receives nothing at all. The loop already takes a gentler line with single files, where a failure ends up as "Error" in the result while the others carry on. A subfolder deserves the same treatment, and walking the tree by hand is what makes that possible.

For a subfolder that fails to list I record "Error" under its relative path with the separator at the end, for example "Locked\" on Windows. No file key can end in a separator, so the entry cannot be mistaken for a file or overwrite one. If the files of a subfolder are listed but its own subfolders are not, the files stay in the result and the folder is marked as well. That is honest: the part that could be read is reported, and the part that could not is flagged.

The starting folder is different. The first call to CollectFiles is not wrapped, so an exception from listing the starting folder, or from an unusable filter, still reaches the caller, just as one from dir.GetFiles does now. Hiding those behind an entry would change what existing callers see. It also means a bad filter fails at the top, before any subfolder is entered, and does not turn into a list of folder errors.

Linked folders need a decision. A junction can point back to one of its own ancestors, and a recursive walk that follows it would go round until paths become too long or the stack runs out. I skip any subfolder whose attributes include ReparsePoint. The cost is that a tree assembled from links is only partly scanned, so the documentation of the new overload has to say so. The starting folder itself is not tested for this, so scanning a folder that is a link still works when it is named directly.

The filter applies to file names at every level and not to folder names. With *.cfg, a subfolder called Recipes is entered even though its name does not match, which is what someone asking for a whole tree would expect. The existing comment about the wildcard rules stays true, but its first half, about only the folder itself being searched, does not, so it has to be rewritten. The summary at the top of the file should mention the wider scan too.

Order is worth a thought, because callers may loop over the result. Each folder's matches are added before its subfolders are entered, and a scan without subfolders adds them in the sequence GetFiles returns, as now. A folder error is written while collecting, before any hashing, so such entries probably come ahead of the files when the dictionary is enumerated. I don't treat that as a promise; the keys are what callers should rely on.

An existing caller takes the MD5 of a known text and expects the same value from GenerateFileMD5("HashTest", "*.CFG")["A.CFG"]. That lookup by bare name keeps working, because the two-argument call passes false and the prefix at the starting folder is empty. The new code also needs System.Collections.Generic for the list of key and file pairs. I import it instead of spelling the namespace out again in the helper, and leave the existing qualified names alone.

A test should build a small tree with the same file name at two levels and different contents, then check that both keys are present with different hashes, and that each hash equals what the single-file method gives for that path. The same tree with false should yield just the top file. A tree whose only match sits two levels down is a good case for the prefix. An unlistable folder is harder to set up portably, so that case probably needs a platform-specific test or a manual check.

@@ -3,9 +3,12 @@
  * Decrypt derive a 16-byte Triple DES key by hashing the UTF-8 key text with MD5, use ECB mode
  * with PKCS7 padding, and exchange ciphertext as Base64. The one-argument overloads use the
  * built-in KEY, so text must be decrypted with the same key it was encrypted with. The MD5 helpers
- * return hashes as hyphen-separated hex text from BitConverter.ToString.
+ * return hashes as hyphen-separated hex text from BitConverter.ToString. A folder scan covers the
+ * folder itself and, on request, its subfolders; each file is then named by its path below the
+ * scanned folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -117,8 +120,22 @@
         /// <returns>Cfg文件名及MD5</returns>
         public static System.Collections.Generic.Dictionary<string, string> GenerateFileMD5(string folder, string filter)
         {
-            // Maps each matching file name to its MD5 text; a null or empty folder or filter, a
-            // missing folder or no matching files give an empty dictionary.
+            // Only the folder itself is searched, so every key is a bare file name.
+            return GenerateFileMD5(folder, filter, false);
+        }
+
+        /// <summary>
+        /// 读取文件并生成MD5码，可包含子文件夹（不进入链接文件夹）
+        /// </summary>
+        /// <param name="folder">文件夹绝对路径</param>
+        /// <param name="filter">过滤器，*.cfg</param>
+        /// <param name="includeSubfolders">是否包含子文件夹</param>
+        /// <returns>文件相对路径及MD5，无法读取的子文件夹记为Error</returns>
+        public static System.Collections.Generic.Dictionary<string, string> GenerateFileMD5(string folder, string filter, bool includeSubfolders)
+        {
+            // Maps each matching file, named by its path below the folder, to its MD5 text; a null
+            // or empty folder or filter or a missing folder gives an empty dictionary, and so does
+            // a scan that finds no matching files and no unreadable subfolder.
             System.Collections.Generic.Dictionary<string, string> ret = new System.Collections.Generic.Dictionary<string, string>();
 
             if(!string.IsNullOrEmpty(folder))
@@ -128,10 +145,11 @@
                 {
                     if(!string.IsNullOrEmpty(filter))
                     {
-                        // Only the folder itself is searched, not subfolders; the filter uses the
-                        // wildcard rules of DirectoryInfo.GetFiles, for example *.cfg.
-                        var files = dir.GetFiles(filter, SearchOption.TopDirectoryOnly);
-                        if(files != null && files.Length > 0)
+                        // The filter uses the wildcard rules of DirectoryInfo.GetFiles, for example
+                        // *.cfg. It selects files only; subfolders are entered whatever their name.
+                        var files = new List<KeyValuePair<string, FileInfo>>();
+                        CollectFiles(dir, string.Empty, filter, includeSubfolders, files, ret);
+                        if(files.Count > 0)
                         {//生成MD5码
                             // One provider is reused for every file in the loop and cleared once
                             // after it.
@@ -144,7 +162,7 @@
                                 string strMd5 = string.Empty;
                                 try
                                 {
-                                    using (FileStream fs = new FileStream(one.FullName,FileMode.Open,FileAccess.Read))
+                                    using (FileStream fs = new FileStream(one.Value.FullName,FileMode.Open,FileAccess.Read))
                                     {
                                         MD5byte = md5CSP.ComputeHash(fs);
                                     }
@@ -163,10 +181,9 @@
                                     strMd5 = @"Error";
                                 }
                                 
-                                if (ret.ContainsKey(one.Name))
-                                    ret.Add(one.Name, strMd5);
-                                else
-                                    ret[one.Name] = strMd5;                                
+                                // The key includes the subfolder path, so files with the same name
+                                // in different folders do not collide.
+                                ret[one.Key] = strMd5;
                             }
                             
                             md5CSP.Clear();
@@ -240,5 +257,46 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 收集文件夹中匹配的文件，可包含子文件夹
+        /// </summary>
+        /// <param name="dir">当前文件夹</param>
+        /// <param name="prefix">当前文件夹的相对路径，起始文件夹为空</param>
+        /// <param name="filter">过滤器，*.cfg</param>
+        /// <param name="includeSubfolders">是否包含子文件夹</param>
+        /// <param name="files">收集到的文件，Key为相对路径</param>
+        /// <param name="ret">结果，用于记录无法读取的子文件夹</param>
+        private static void CollectFiles(DirectoryInfo dir, string prefix, string filter, bool includeSubfolders,
+            List<KeyValuePair<string, FileInfo>> files, Dictionary<string, string> ret)
+        {
+            foreach (var file in dir.GetFiles(filter, SearchOption.TopDirectoryOnly))
+            {
+                files.Add(new KeyValuePair<string, FileInfo>(prefix + file.Name, file));
+            }
+
+            if (!includeSubfolders)
+                return;
+
+            foreach (var sub in dir.GetDirectories())
+            {
+                // Junctions and symbolic links are not followed: one that points back to a parent
+                // folder would make the walk endless.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                string subPrefix = prefix + sub.Name + Path.DirectorySeparatorChar;
+                try
+                {
+                    CollectFiles(sub, subPrefix, filter, includeSubfolders, files, ret);
+                }
+                catch (Exception)
+                {
+                    // A subfolder that cannot be listed is recorded as "Error" and the scan goes
+                    // on; the trailing separator keeps its key apart from any file key.
+                    ret[subPrefix] = @"Error";
+                }
+            }
+        }
     }
 }
